On the Action Bar Edit and Assign panels, a row of slots wider than the left panel runs past the panel's right edge, so the last slots land on the neighbouring area. Every slot should stay inside the panel, and layouts that already fit should look the same.

Both panels lay out a row in the same way: each slot is a square of ButtonHeight, spaced by ButtonHeight plus Padding, and the row is centred within windowLeft. When the row is wider than windowLeft the centring would go negative, so Mathf.Max pins left to 0. That protects the left edge only. Nothing limits the right edge, so the excess all goes past the panel, probably over the skill list.

With windowLeft 580, ButtonHeight 60, Padding 10 and 10 slots, the row needs 700. Today left is 0, the ninth slot covers 560 to 620 and the tenth covers 630 to 690, entirely outside the panel. I derive the distance between slots from the panel instead: the smaller of 70 and 580 / 10, which is 58. Slots become 48 wide, and the last one covers 522 to 570. With 6 slots the distance stays min(70, 96) = 70, left is still 80 and each slot is still 60, so a row that fits does not move.

Wrapping a row onto a second line is the other option, but each row stands for one side of the action bar, and wrapping would blur that. Shrinking keeps one row per side. Because integer division rounds down, the row can never exceed windowLeft, so the clamp on left has no purpose any more. I use the same distance vertically, so that shrunken slots keep an even grid; the rows then sit closer together only when the slots shrink.

The division needs a floor of 1 on slotCount, since a count of zero simply draws nothing today and must not start throwing. A slot would only shrink to nothing at about 58 slots on a 580 panel, which I leave alone. Tests should pin the 6-slot and 10-slot positions in both panels, plus the exact fit of 700 for 10 slots, where the size stays 60. It still has to be checked on a device that the slot icons scale down cleanly in the smaller buttons.

@@ -263,24 +263,26 @@
         top += WindowStyle.TextHeight + WindowStyle.Padding;
         int sideCount = Player.HUD.ActionBar.GetSideCount();
         int slotCount = Player.HUD.ActionBar.GetSlotCount();
-        // Centres a row of slots within the left panel and clamps at 0 when the row is wider than
-        // the panel. For example, with windowLeft 580, 6 slots, ButtonHeight 60 and Padding 10:
-        // (580 - 420) / 2 = 80.
-        int left = Mathf.Max(0, (windowLeft - (slotCount * (WindowStyle.ButtonHeight + WindowStyle.Padding))) / 2);
+        // Distance from one slot to the next, reduced when a full-size row is wider than the left
+        // panel. For example, with windowLeft 580, ButtonHeight 60 and Padding 10: 6 slots keep
+        // 70, while 10 slots get 580 / 10 = 58.
+        int slotPitch = Mathf.Min(WindowStyle.ButtonHeight + WindowStyle.Padding, windowLeft / Mathf.Max(1, slotCount));
+        // Centres the row within the left panel. With 6 slots as above: (580 - 420) / 2 = 80.
+        int left = (windowLeft - (slotCount * slotPitch)) / 2;
 
         for (int side = 0; side < sideCount; side++)
         {
             for (int slot = 0; slot < slotCount; slot++)
             {
-                int height = WindowStyle.ButtonHeight;
-                Rect r = new Rect(left + slot * (height + WindowStyle.Padding), top, height, height);
+                int height = slotPitch - WindowStyle.Padding;
+                Rect r = new Rect(left + slot * slotPitch, top, height, height);
                 if (GUI.Button(r, Player.HUD.ActionBar.GetSlotIcon(side, slot), ButtonClearStyle))
                 {
                     PlaySound(Player.GUI.guiSoundOpenWindow);
                     Player.HUD.ActionBar.SetEmpty(side, slot);
                 }
             }
-            top += WindowStyle.ButtonHeight + WindowStyle.Padding;
+            top += slotPitch;
         }
 
         // Draw close button
@@ -319,14 +321,16 @@
             top += WindowStyle.TextHeight + WindowStyle.Padding;
             int sideCount = Player.HUD.ActionBar.GetSideCount();
             int slotCount = Player.HUD.ActionBar.GetSlotCount();
-            int left = Mathf.Max(0, (windowLeft - (slotCount * (WindowStyle.ButtonHeight + WindowStyle.Padding))) / 2);
+            // Same slot layout as the edit panel: slots shrink when a full-size row does not fit.
+            int slotPitch = Mathf.Min(WindowStyle.ButtonHeight + WindowStyle.Padding, windowLeft / Mathf.Max(1, slotCount));
+            int left = (windowLeft - (slotCount * slotPitch)) / 2;
 
             for (int side = 0; side < sideCount; side++)
             {
                 for (int slot = 0; slot < slotCount; slot++)
                 {
-                    int height = WindowStyle.ButtonHeight;
-                    Rect r = new Rect(left + slot * (height + WindowStyle.Padding), top, height, height);
+                    int height = slotPitch - WindowStyle.Padding;
+                    Rect r = new Rect(left + slot * slotPitch, top, height, height);
                     if (GUI.Button(r, Player.HUD.ActionBar.GetSlotIcon(side, slot), ButtonClearStyle))
                     {
                         PlaySound(Player.GUI.guiSoundClickButton);
@@ -351,7 +355,7 @@
                     }
                 }
                 
-                top += WindowStyle.ButtonHeight + WindowStyle.Padding;
+                top += slotPitch;
             }
         }
         else
